The summoner's minion cycle depends on every spawned minion reporting back through AddMinion. If a minion prefab never reports, or reports twice, the count is wrong. A minion that never reports makes the boss spawn forever. One that reports twice ends the wave short. Once a wave finishes, the boss also stops checking, so minions killed later are never replaced unless Go is called again. The cycle should count the minions it emits itself, never count one twice, and end each wave at MaxMinions. It should then go back to checking so the boss keeps its ranks filled.

Today the component has two modes that share one timer. While doinit is set and spawning is not, every timechecks seconds it removes destroyed entries from Min. If Min.Count is then below MaxMinions, it clears doinit, plays atk2 and sets bgm.phase to 6. UnShot, called from the animation while the phase is 6, turns spawning on. Each timespawns seconds the spawning branch instantiates a random Minion, places it at the mirrored offset, sends SetFather and optionally FindNearestTarget. It stops when Min.Count reaches MaxMinions, setting the phase back to 0.

The only thing that ever grows Min is the AddMinion message. The spawner never records what it instantiates, so the stop condition in the spawning branch rests on the minion choosing to call back. If a prefab's SetFather does not send AddMinion, Min.Count never moves and the branch instantiates a minion every timespawns seconds with no end. The opposite failure also exists. AddMinion adds whatever it is given, so a minion that reports twice counts twice, and the wave stops early. The program's own setup already assumes each minion is counted once as it reports. Nothing in the component enforces that.

The second gap is what happens after a wave. The stop condition sets spawning to false and the phase to 0, but doinit was cleared when the wave was triggered. So neither branch of Update runs any more. Minions that die after the first wave are only replaced if something calls Go again. I would still have to check whether the movement script does that. The component's own description of Go as starting a check every timechecks seconds suggests the checks are meant to keep going.

Here is a concrete case with MaxMinions at 3. One minion survives, two have been destroyed, and the prefab does not report back. The check prunes Min down to 1 and triggers the wave. Then the spawning branch emits a minion every 0.5 seconds forever, because Min.Count stays at 1. If the prefab does report, the wave spawns two, Min.Count reaches 3, and the boss then sits idle even after all three die.

My fix is for the spawner to record each minion itself, right after it is placed and before SetFather is sent. AddMinion then ignores anything already in the list, and ignores a null reference. This is simpler than keeping a separate per-wave spawn budget. With a budget, a non-reporting prefab would leave Min short after every wave, and once the checks resume the boss would start a new wave every timechecks seconds forever. Recording the instance directly keeps one list as the single source of truth. SendMessage is synchronous, so a minion whose SetFather calls AddMinion on the father finds itself already present and is not counted again. Minions that report in from elsewhere are still accepted the first time.

When a wave ends, I want one place that resets the phase to 0, turns spawning off, sets doinit again and zeroes the timer. That way the check cycle picks up where it left off. The spawning branch also gets a guard before it instantiates. It prunes dead entries and, if the count is already at MaxMinions, ends the wave without spawning. Minions can report in between the check that triggered the wave and the first spawn tick, and without this guard the wave could overshoot by one.

The pruning loop currently collects nulls into a second list and removes them in a second pass. I am folding it into a small helper built on List.RemoveAll with the same null comparison. RemoveAll returns the number removed, so the check path can log "Removing Min: " with the same count as before. The spawning path prunes silently, so it does not print a zero line every half second. The comment about why removal was deferred no longer applies and goes away. The description at the top of the class needs updating: the count is tracked by the spawner, and checking resumes after a wave.

There are edge cases. A destroyed minion still compares equal to null, so both RemoveAll and the null test in AddMinion treat it as gone. Contains on a list that holds destroyed entries is harmless. Calling Go while a wave is running only sets doinit, which the spawning branch ignores, and the end of the wave sets it anyway. One log line behaves differently. "Adding Minnion" is no longer printed for the spawner's own minions when they call back, because they are already in the list. It is still printed for minions added from elsewhere. If UnShot never arrives after the phase is set to 6, the boss still waits. That is a separate animation concern I am leaving alone.

For the existing setup with MaxMinions at 3 and a reporting minion prefab, the outcome is unchanged. The wave emits three minions, each counted once, and stops at 3. A test should pin down that the count stays at 3 even though every minion also sends AddMinion. It should also check that a prefab which never reports still yields exactly three minions and a phase of 0. Finally, it should destroy one minion and confirm that after timechecks the boss sets phase 6 again, and after UnShot spawns exactly one replacement.

Redoing the earlier example with the new code: the non-reporting prefab produces Min counts of 2 and then 3, and the wave ends after two spawns. The checks resume every timechecks seconds and find 3 alive, so nothing happens until one of them dies.

@@ -1,8 +1,9 @@
 /*
  * Runs a summoning cycle. Go starts a check every timechecks seconds that prunes destroyed
  * minions; below MaxMinions, the check plays atk2 and sets phase 6. UnShot in phase 6 turns on
- * spawning, which emits a random Minion every timespawns seconds until the AddMinion count reaches
- * MaxMinions, then resets phase to 0.
+ * spawning, which emits a random Minion every timespawns seconds until the tracked count reaches
+ * MaxMinions, then resets phase to 0 and goes back to checking. The spawner tracks every minion
+ * it emits itself; AddMinion only adds minions that are not tracked yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 			timer+= Time.deltaTime;
 			if(timer > timespawns){
 				timer = 0;
+				// Minions may have died, or reported in from elsewhere, since the wave began.
+				PruneMinions();
+				if(Min.Count >= MaxMinions){
+					EndWave();
+					return;
+				}
 				GameObject m = Instantiate(Minion[Random.Range(0, Minion.Length)],transform.position ,transform.rotation) as GameObject;
 				// Parenting first makes offset local to the spawner, with z mirrored by yaw.
 				// Reparenting afterward keeps that world position.
@@ -44,31 +51,22 @@
 				}
 				m.transform.localPosition = offset;
 				m.transform.parent = transform.parent;
+				// Track the minion here so the wave ends even if it never reports back;
+				// AddMinion ignores it when it does.
+				Min.Add(m);
 				m.SendMessage("SetFather",gameObject);
 				if(AutoAtk){
 					m.SendMessage("FindNearestTarget");
 				}
 				if(Min.Count >= MaxMinions){
-					bgm.phase = 0;
-					spawning = false;
+					EndWave();
 				}
 			}
 		}else if(doinit){
 			timer+= Time.deltaTime;
 			if(timer > timechecks){
 				timer = 0;
-				List<GameObject> Mout = new List<GameObject>();
-				// Destroyed objects compare equal to null. They are collected first because
-				// removing items from Min while iterating over it throws.
-				foreach(GameObject d in Min){
-					if(d == null){
-						Mout.Add(d);
-					}
-				}
-				Debug.Log ("Removing Min: "+Mout.Count);
-				foreach(GameObject d in Mout){
-					Min.Remove(d);
-				}
+				Debug.Log ("Removing Min: "+PruneMinions());
 				if(Min.Count < MaxMinions){
 					doinit = false;
 					SendMessage("SetAni", "atk2");
@@ -89,8 +87,22 @@
 		}
 	}
 	void AddMinion(GameObject m){
+		if(m == null || Min.Contains(m)){
+			return;
+		}
 		Debug.Log("Adding Minnion: "+Min.Count);
 		Min.Add(m);
 	
 	}
+	int PruneMinions(){
+		// Destroyed objects compare equal to null.
+		return Min.RemoveAll(d => d == null);
+	}
+	void EndWave(){
+		bgm.phase = 0;
+		spawning = false;
+		// Go back to checking so minions that die later get replaced.
+		doinit = true;
+		timer = 0;
+	}
 }
